Without an inner host, trace colors assigned to the paper's display adapter are thrown away, and the next read still returns null. Plots on a standalone paper therefore can't keep a custom trace palette. Assigned colors should be remembered, the way the default text item font and color already are.

In ExternDisplayElements, TraceColors forwards both get and set to the inner host when one exists. When _externDisplayElements is null, the getter returns null and the setter does nothing. The comment on the property says so directly: the assigned colors are discarded. A plot that sets a palette and reads it back gets null, so trace colors are lost on a paper that has no host. The same adapter already handles this case for DefaultTextItemFont and DefaultTextItemColor. Those keep a local field, and the getter and setter use the same location, so a set value is what the next get returns.

I want TraceColors to follow the same pattern. I will add a private int[] field that is used only while there is no inner host. The getter returns it in that case, and the setter writes to it. I am not inventing a default palette. The field starts as null, so an adapter that never has colors assigned reads null, exactly as it does now, and callers that already handle null see no difference. When an inner host exists, both accessors still forward to it and the field is never touched.

The array is stored as given, not copied. This matches the font and color fallbacks, which also keep the assigned reference. A caller that later mutates its array will see the change on the next read. That is also what happens with a host that stores the reference. Assigning null puts the fallback back to its initial state. Two comments become false and need updating: the summary on _externDisplayElements, which names only the text item font and color as exceptions, and the comment on TraceColors itself.

For example, with a null inner host, assigning new[] { 0xFF0000, 0x00FF00 } and then reading TraceColors currently returns null. After the change it returns that same two-element array. Reading before any assignment returns null both before and after. A test should check that round trip with no host, the null initial value, and that with a host present the value reaches the host and not the local field.

@@ -52,9 +52,16 @@
         private PaperView _paperView;
         /// <summary>
         /// Optional inner host. When it is null, getters return built-in defaults and setters do
-        /// nothing, except the default text item font and color, which fall back to local fields.
+        /// nothing, except the trace colors and the default text item font and color, which fall
+        /// back to local fields.
         /// </summary>
         private IExternDisplayElements _externDisplayElements;
+
+        /// <summary>
+        /// Used only while there is no inner host. Starts as null; the TraceColors setter replaces
+        /// it in that case, so assigned colors are returned by the next read.
+        /// </summary>
+        private int[] _traceColors;
 
         /// <summary>
         /// Used only while there is no inner host. The DefaultTextItemFont setter replaces it in
@@ -89,10 +96,14 @@
 
         public int[] TraceColors
         {
-            get { return _externDisplayElements == null ? null : _externDisplayElements.TraceColors; }
-            // Without an inner host the assigned colors are discarded and the getter keeps
-            // returning null.
-            set { if (_externDisplayElements != null) _externDisplayElements.TraceColors = value; }
+            get { return _externDisplayElements == null ? _traceColors : _externDisplayElements.TraceColors; }
+            // Routed like DefaultTextItemFont: without an inner host the assigned colors are kept
+            // in a local field, so a set value is what the next get returns.
+            set
+            {
+                if (_externDisplayElements != null) _externDisplayElements.TraceColors = value;
+                else _traceColors = value;
+            }
         }
 
         public bool UseVectorSnapshot
